Suspending and resuming an alert-change command is unreliable. Resume can leave the worker stuck on the next poll, and the UI thread stays blocked on the lock while that happens. Cancelling a suspended command does not stop it at once: the poll that wakes still reports "not cancelled", so the command runs one more step first. Every suspend also creates a wait handle that is never released. Suspend, resume and cancel should take effect without hanging the caller. A cancel should be seen by the very poll it wakes. A command that is already cancelled should not be held by a later suspend.

The suspension mechanism in this base class rests on an AutoReset EventWaitHandle kept in `_suspendHandle`. Suspend creates the handle unsignalled under `_locker`. IsCanceled and IsRollbackCanceled take `_locker` and then call WaitOne on the handle while still inside the lock. Cancel, CancelRallback and Resume read `_suspendHandle` outside the lock and call Set on it. Only then do they take the lock, raise their flag and null the field. The comments already admit why the order is odd: a parked worker owns `_locker`, so signalling after locking would never return.

That ordering causes real trouble. Take Suspend, then a worker parked in IsCanceled, then Resume. Resume calls Set, and the AutoReset handle wakes the worker and resets itself. The worker returns false and leaves the lock. Resume has not taken the lock yet, so `_suspendHandle` is still non-null. If the worker polls again before Resume gets the lock, it enters, sees the handle, and calls WaitOne on an already-reset handle. It blocks there while holding `_locker`. Resume is now waiting for a lock the worker will not release until someone signals the handle again. Resume is most likely called from the UI through the command state listener, so that thread simply hangs.

Cancel during suspension has the smaller flaw that its own comment records. The worker wakes inside the lock before Cancel has set `_isCanceled`. It reads false and goes on to its next step. Say an UpdateFilterCommand is suspended and the user presses cancel: today the poll returns false, and the command probably issues one more request before the following poll returns true and logs the cancel message. A second Suspend while a worker is parked is no better. Suspend locks before doing anything, so it blocks until some other call wakes the worker. After that it replaces the handle, and a racing Resume may null the new one. Every Suspend also allocates a kernel event that nothing disposes.

The root cause is that the wait happens while the lock is held, on a separate primitive that the lock does not govern. The waiter cannot give up the lock, so the signallers have to act outside it. Every read of `_suspendHandle` is then a race between checking and using.

The cleanest fix is to let the lock itself be the wait. Monitor.Wait(_locker) gives up `_locker` while it waits and takes it back before returning. Suspension then becomes a plain bool, `_isSuspended`, guarded by the same lock as the cancel flags. The polls loop on Monitor.Wait while that flag holds. Cancel, CancelRallback and Resume take the lock first, change their flags, clear `_isSuspended` and call Monitor.PulseAll. Every state change happens under one lock, and no call has to signal before locking. The parked worker no longer holds the lock, so nothing can deadlock against it.

I also considered keeping the EventWaitHandle but switching to a ManualResetEvent and waiting outside the lock. That needs the handle reference copied out under the lock, then waited on, then the flags re-read under the lock again. It keeps two synchronisation objects in step and still leaves disposal to solve. A SemaphoreSlim or similar would have the same split. The monitor already exists as `_locker`, and Monitor lives in System.Threading, which the file already imports. No new dependency is needed and no handle has to be freed.

The wait loop has to be a while, not an if. PulseAll wakes every waiter, and a waiter may find the state changed again by the time it gets the lock back. For example, Resume might be followed at once by another Suspend. The loop rechecks `_isSuspended` every time it wakes. In IsCanceled the condition is `_isSuspended && !_isCanceled`, and in IsRollbackCanceled it is `_isSuspended && !_isRollbackCanceled`. Cancel clears `_isSuspended` anyway, so the extra term only matters when Suspend comes after a cancel. A command already marked cancelled then still reports it at once instead of parking until someone resumes it. The old code did park in that case. The task asks for this difference, because a cancelled command has nothing left to pause.

The three releasing calls share the same two statements: clear the flag and pulse. I put them in one private helper that must be called with `_locker` held. Monitor.PulseAll throws SynchronizationLockException outside the lock, so the helper's comment says so plainly. Every call site is inside a lock block, which keeps that rule visibly true.

Cancel sets `_isCanceled`, releases the suspension and calls CancelInternal, all under the lock, as CancelInternal was called under the lock before. CancelRallback sets `_isRollbackCanceled` and releases the suspension, still without calling any Internal hook, as today. Resume releases the suspension and calls ResumeInternal every time, whether or not anything was suspended, which also matches today. Suspend raises the flag and calls SuspendInternal. Calling Suspend twice now just sets a flag that is already true, and one Resume ends it. Before, the result depended on timing.

One behaviour that looks odd is worth keeping. A worker polling IsCanceled during Execute is released by CancelRallback too, because CancelRallback has always cleared the suspension. With the new lines it wakes, finds `_isCanceled` false and returns false, just as it would have returned false after the old Set. The same holds the other way round for Cancel and a rollback poll. Changing that would reach into how the composite base pairs execute and rollback, which the task does not ask for.

The log messages stay tied to the true branch of each poll and keep the same resource keys. IsCanceled logs "RALSATOR_ChangeAlert_CancelCommand" and IsRollbackCanceled logs "RALSATOR_ChangeAlert_RollbackCancelCommand" whenever they return true. The only change is that after a cancel during suspension the message is logged by the very poll that wakes, not by the next one.

Several comments become false and need rewriting. The file header says the polls block "on the wait handle". The field comment describes a handle that Suspend creates and others null out. The Cancel and Resume summaries explain signalling before locking and the delayed flag. The Suspend summary says it creates the handle. The IsCanceled summary says it blocks while suspended without mentioning that the wait gives up the lock. Each of these now describes the monitor-based flow.

Subclasses and callers see no signature change. `_isCanceled` and `_isRollbackCanceled` stay protected, and the new flag is private. Cancel, CancelRallback, Suspend, Resume and the two poll properties keep their names and types. A test should pin down three things. Suspend, a worker parked in IsCanceled, then Cancel must make that same poll return true and log once. Suspend, Resume, then a tight loop of polls must never hang the thread calling Resume. Suspend after Cancel must let IsCanceled return true without waiting. A fourth check is that Resume without a prior Suspend returns at once and still calls ResumeInternal.

@@ -1,9 +1,10 @@
 /*
  * Base for commands that change AMT alerts, with cooperative cancel, suspend and resume. Cancel,
- * CancelRallback, Suspend and Resume set flags or a wait handle under one lock. A subclass's
- * Execute or Rollback polls IsCanceled or IsRollbackCanceled, which blocks on the wait handle
- * while suspended and logs a message when the flag is set. Subclasses supply Execute and Rollback
- * plus the Internal hooks that pass cancel, suspend and resume on.
+ * CancelRallback, Suspend and Resume change flags under one lock and wake any worker that is
+ * parked on it. A subclass's Execute or Rollback polls IsCanceled or IsRollbackCanceled, which
+ * waits on the lock's monitor while suspended, returns at once when its cancel flag is already
+ * set, and logs a message when the flag is set. Subclasses supply Execute and Rollback plus the
+ * Internal hooks that pass cancel, suspend and resume on.
  */
 using System.Threading;
 using RALSATOR.AmtSpecific;
@@ -32,10 +33,11 @@
 
         private object _locker = new object();
         /// <summary>
-        /// Non-null only while suspended. Suspend creates it unsignalled; Cancel, CancelRallback
-        /// and Resume signal it and clear it so that a waiting poll can continue.
-        /// </summary>
-        private EventWaitHandle _suspendHandle;
+        /// True only while suspended. Suspend sets it; Cancel, CancelRallback and Resume clear it
+        /// and pulse _locker so that a poll waiting in Monitor.Wait can continue. A waiting poll
+        /// gives up _locker while it waits, so none of these calls has to work around it.
+        /// </summary>
+        private bool _isSuspended;
 
         protected string _commandDescription;
         protected string _rollbalckDescription;
@@ -63,71 +65,70 @@
         #region ICommand<typeparamref name="AlertChangeState"/> Members
 
         /// <summary>
-        /// The handle is signalled before the lock is taken, because a suspended worker waits
-        /// inside IsCanceled while holding that same lock, and locking first would block forever.
-        /// The poll that wakes may still return false; the flag is seen on the next poll.
+        /// Sets the cancel flag and ends any suspension in one step under the lock. A worker
+        /// waiting inside IsCanceled wakes with the flag already set, so that same poll returns
+        /// true.
         /// </summary>
         public void Cancel()
         {
-            if (_suspendHandle != null)
-            {
-                _suspendHandle.Set();
-            }
-
             lock (_locker)
             {
                 _isCanceled = true;
-                _suspendHandle = null;
+                ReleaseSuspendedPoll();
                 CancelInternal();
-            }            
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Same as Cancel for the rollback flag. A worker waiting inside IsRollbackCanceled wakes
+        /// with the flag already set.
+        /// </summary>
         public void CancelRallback()
         {
-            if (_suspendHandle != null)
-            {
-                _suspendHandle.Set();
-            }
-
             lock (_locker)
             {
                 _isRollbackCanceled = true;
-                _suspendHandle = null;
-            }
-        }
-
-        /// <summary>
-        /// Only creates the handle and forwards to SuspendInternal. The worker actually stops at
-        /// its next IsCanceled or IsRollbackCanceled poll.
+                ReleaseSuspendedPoll();
+            }
+        }
+
+        /// <summary>
+        /// Only raises the suspended flag and forwards to SuspendInternal. The worker actually
+        /// stops at its next IsCanceled or IsRollbackCanceled poll. Calling it again while already
+        /// suspended changes nothing; a single Resume still ends the suspension.
         /// </summary>
         public void Suspend()
         {
             lock (_locker)
             {
-                _suspendHandle = new EventWaitHandle(false,
-                    EventResetMode.AutoReset);
+                _isSuspended = true;
                 SuspendInternal();
             }
         }
 
         /// <summary>
-        /// Signals outside the lock for the same reason as Cancel. The AutoReset handle releases a
-        /// single waiting poll.
+        /// Clears the suspended flag and wakes every waiting poll, whether it polls for Execute or
+        /// for Rollback. Called while not suspended it only forwards to ResumeInternal.
         /// </summary>
         public void Resume()
         {
-            if (_suspendHandle != null)
-            {
-                _suspendHandle.Set();
-            }
-
-            lock (_locker)
-            {
-                _suspendHandle = null;
+            lock (_locker)
+            {
+                ReleaseSuspendedPoll();
                 ResumeInternal();
             }
         }
 
+        /// <summary>
+        /// Must be called while holding _locker. Ends the suspension and wakes all threads waiting
+        /// on the monitor; each of them rechecks its own condition before it goes on.
+        /// </summary>
+        private void ReleaseSuspendedPoll()
+        {
+            _isSuspended = false;
+            Monitor.PulseAll(_locker);
+        }
+
         public bool CanRallback
         {
             get
@@ -153,8 +154,9 @@
         }
 
         /// <summary>
-        /// Polling point for Execute. It blocks while suspended, and logs the cancel message each
-        /// time it returns true.
+        /// Polling point for Execute. It waits while suspended, unless Execute is already
+        /// canceled, and logs the cancel message each time it returns true. The wait gives up
+        /// _locker, so Cancel, CancelRallback and Resume can run while a worker is parked here.
         /// </summary>
         protected bool IsCanceled
         {
@@ -162,9 +164,9 @@
             {
                 lock (_locker)
                 {
-                    if (_suspendHandle != null)
-                    {
-                        _suspendHandle.WaitOne();
+                    while (_isSuspended && !_isCanceled)
+                    {
+                        Monitor.Wait(_locker);
                     }
 
                     if (_isCanceled)
@@ -177,7 +179,8 @@
         }
 
         /// <summary>
-        /// Same polling rules as IsCanceled, but for Rollback and its own flag and message.
+        /// Same polling rules as IsCanceled, but for Rollback and its own flag and message: it
+        /// does not wait once the rollback is already canceled.
         /// </summary>
         protected bool IsRollbackCanceled
         {
@@ -185,9 +188,9 @@
             {
                 lock (_locker)
                 {
-                    if (_suspendHandle != null)
-                    {
-                        _suspendHandle.WaitOne();
+                    while (_isSuspended && !_isRollbackCanceled)
+                    {
+                        Monitor.Wait(_locker);
                     }
 
                     if (_isRollbackCanceled)
